HeroClass holds a hero's stats at level 1, at the present level and at the max level, but it can only report the present ones. A player choosing whether to spend material on a level up cannot be told what HP, attack and heal power the hero would reach, or how much each would grow. Let a hero answer both for any level, with its added stats counted in. The figures are estimates, should agree with the present stats at the present level, and should be sensible for out-of-range levels and incompletely filled heroes. Existing stat figures must not change.

The three hero getters, GetHeroHP, GetHeroATK and GetHeroREC, each return the stat at the present level plus its addition, and that is all a hero can say about itself. The fields m_nDefaultHP and m_nDefaultMaxHP, with their attack and recup counterparts, sit in the same class. Their comments say they are the stats at level 1 and at the max level. Nothing near the getters combines them with a level, so the question "what would this hero have at level 20" has no answer here.

The level-up page takes a copy of the base hero and prints its heal power through GetHeroREC, so it is a natural place for such a figure. A page could read the raw fields and do the sums itself, but then every page would need its own idea of how a stat grows and would have to remember the additions. The data belongs to the hero, so the calculation should live beside the getters.

The first decision is the shape of the growth. The class knows at most three points per stat: level 1, m_nLV and m_nMaxLV. I have no growth curve to rely on, and the real figures after a level up probably come from the server, since the class summary says the hero is filled from its answers. Even growth between known points is the honest choice, and the comment on the new getters has to call the result an estimate.

The simplest version would draw one line from level 1 to the max level and ignore the present stat. I reject it because it can contradict the figure already on screen. Take a hero at level 10 of 30 with m_nDefaultHP 100, m_nHP 220 and m_nDefaultMaxHP 620. The single line gives 261 at level 10, while the hero really has 220. A preview of the hero's own level would then show a gain of 41 that does not exist.

So I use the present stat as a middle point. Levels below m_nLV lie between the level 1 stat and the present one, and levels above it lie between the present one and the max. At m_nLV itself the answer is the present stat without any arithmetic. For the same hero with m_nAddHP 15, level 20 gives 220 plus half of the remaining 400, which is 420, and 435 with the addition. Today the only figure available is 235 from GetHeroHP, whatever level the player has in mind.

Going down works the same way. At level 5 the hero is four steps into the nine between level 1 and level 10, so the growth is 120 * 4 / 9, which integer division makes 53. The result is 153, or 168 with the addition. Level 30 gives exactly 620, so 635, because at the far end the fraction is whole and no rounding is left over.

The additions are a small decision of their own. The comment on m_nAddHP says it is added on top of the level's stat, so I treat it as constant and add it after the estimate. Scaling it with the level would invent a rule the class does not state. I extend that comment to say the estimate takes it as the same at every level, since the new figures now depend on that reading.

For the growth itself I want a direct answer next to the absolute one, because a page will probably show the two together. The gain methods subtract the existing getter from the new one, so the addition cancels and the example hero gains 200 HP at level 20. A lower level gives a negative number, which is correct for a difference, and I leave it unclamped. With m_nLV below 1 the gain is still measured against whatever GetHeroHP returns.

Levels outside the range need a rule. A caller may ask for one level more than the hero can reach, and throwing from a display helper would be a poor answer. I bring the level into the range from 1 up to the top one, so level 40 for the example hero gives the same 635 as level 30, and level 0 gives 115. The top is the larger of m_nLV and m_nMaxLV, so a hero whose level somehow exceeds its max still reports its present stat at its own level.

Some heroes are only partly filled. If m_nMaxLV or the table's max stat is still zero, there is no upper point, and a line down to zero would show a hero losing strength as it levels. In that case I return the present stat for any level, and the gain is zero. I do not test the level 1 stat in the same way, because a starting heal power of zero could be a real value, and it works perfectly well as the start of a line.

A hero with a max level but no level of its own is a separate case, probably an entry that is browsed rather than held. There the present stat says nothing about a level, so the line runs straight from level 1 to the max level. With the same table values, level 15 gives 100 plus 520 * 14 / 29, which is 351 before any addition. Here a max level of 1 would leave no distance between the two points, so the interpolation returns the upper stat before it can divide by zero.

The multiplication is done in long. A stat difference times a level difference is unlikely to overflow an int, but enemies and bosses share this class and their stats may be large, so the wider type is cheap safety. Division truncates, which means the estimate never overstates a growing stat.

The existing getters stay as they are. Callers compare heroes by GetHeroHP and print GetHeroATK, so their meaning must not shift. The new methods have names of their own rather than being overloads, which keeps it plain at the call site that the figure is an estimate for a level. I add no fields, so a hero carries no new state that copying or filling a slot would have to handle. The Math calls are written with their namespace, so no extra import is needed.

A test should pin the example hero: 235 at level 10 from both the old and the new getter, 435 at level 20, 168 at level 5, and 635 at both 30 and 40. It should also check that the gain at level 10 is zero, that a hero with no max level returns its present stat for any level, and that a max level of 1 with no level held does not divide by zero. Attack and heal power each need at least one case with distinct values, because passing the wrong field to the shared calculation is the likeliest mistake.

@@ -4,13 +4,14 @@
 /// One hero: a hero the player holds (a TBMB_HERO row joined with its TBSH_HERO row), a hero of the
 /// hero table, an enemy of a stage, a helper or a PvP slot. Filled column by column by
 /// InventoryManager and from the server's answers; the battle keeps its turn and HP state here.
+/// From the stats it knows, a hero also estimates those it would have at another level.
 /// </summary>
 public class HeroClass
 {
 	// TBMB_HERO: the hero held.
 	public long m_nMyHeroSQ;			// MHRO_SQ, 0 = empty slot
 	public int m_nLV;
-	public int m_nMaxLV;
+	public int m_nMaxLV;				// 0 = not known, no estimate for other levels
 	public int m_nCurrentExp;
 	public int m_nMaxExp;
 	public int m_nSkillLV;
@@ -27,7 +28,7 @@
 	public int m_nATK;
 	public int m_nRecup;
 	public int m_nDEF;
-	public int m_nAddHP;				// AD_HP: added on top of the level's stat
+	public int m_nAddHP;				// AD_HP: added on top of the level's stat, estimates take it as the same at every level
 	public int m_nAddATK;
 	public int m_nAddRecup;
 	public string m_sHeroCurrStatus = string.Empty;	// U, K (locked) or S
@@ -64,6 +65,7 @@
 	public string m_sEnemySizeType = string.Empty;
 	public string m_sAtlasName = string.Empty;
 	public string m_sThumbnailAtlas = string.Empty;
+	// The two ends of a stat's growth, see EstimateStat.
 	public int m_nDefaultHP;			// BSC_HP: the stat at level 1
 	public int m_nDefaultATK;
 	public int m_nDefaultRecup;
@@ -102,6 +104,29 @@
 	public int GetHeroATK() { return m_nATK + m_nAddATK; }
 	public int GetHeroREC() { return m_nRecup + m_nAddRecup; }
 
+	// What the hero would have at another level, the additions included. An estimate for display:
+	// the real stat is the one filled in after the level up. A level below 1 counts as 1, one
+	// above the top level as the top level.
+	public int GetHeroHPAtLevel(int level)
+	{
+		return EstimateStat(level, m_nDefaultHP, m_nHP, m_nDefaultMaxHP) + m_nAddHP;
+	}
+
+	public int GetHeroATKAtLevel(int level)
+	{
+		return EstimateStat(level, m_nDefaultATK, m_nATK, m_nDefaultMaxATK) + m_nAddATK;
+	}
+
+	public int GetHeroRECAtLevel(int level)
+	{
+		return EstimateStat(level, m_nDefaultRecup, m_nRecup, m_nDefaultMaxRecup) + m_nAddRecup;
+	}
+
+	// How much more that is than the hero has now, below 0 for a lower level.
+	public int GetHeroHPGain(int level) { return GetHeroHPAtLevel(level) - GetHeroHP(); }
+	public int GetHeroATKGain(int level) { return GetHeroATKAtLevel(level) - GetHeroATK(); }
+	public int GetHeroRECGain(int level) { return GetHeroRECAtLevel(level) - GetHeroREC(); }
+
 	public int GetEnemyHP() { return m_nHP; }
 	public int GetEnemyATK() { return m_nATK; }
 	public int GetEnemyDEF() { return m_nDEF; }
@@ -109,6 +134,40 @@
 	public object Copy()
 	{
 		return MemberwiseClone();
+	}
+
+	// A stat at a level, from the three that are known: first at level 1, current at m_nLV and
+	// max at m_nMaxLV. The growth between two of them is taken as even.
+	private int EstimateStat(int level, int first, int current, int max)
+	{
+		// No upper end to grow to: only the current stat is known.
+		if (m_nMaxLV < 1 || max < 1)
+			return current;
+
+		int topLevel = System.Math.Max(m_nLV, m_nMaxLV);
+		level = System.Math.Max(1, System.Math.Min(level, topLevel));
+
+		// No level of its own: the current stat belongs to none.
+		if (m_nLV < 1)
+			return EstimateBetween(level, 1, first, m_nMaxLV, max);
+
+		if (level == m_nLV)
+			return current;
+
+		if (level < m_nLV)
+			return EstimateBetween(level, 1, first, m_nLV, current);
+
+		return EstimateBetween(level, m_nLV, current, m_nMaxLV, max);
+	}
+
+	// The stat on the straight line between two levels, rounded towards the lower level's stat.
+	private static int EstimateBetween(int level, int fromLevel, int fromStat, int toLevel, int toStat)
+	{
+		if (toLevel <= fromLevel)
+			return toStat;
+
+		long growth = (long)toStat - fromStat;
+		return fromStat + (int)(growth * (level - fromLevel) / (toLevel - fromLevel));
 	}
 
 	// The slot keeps its object: every value is taken from the other hero.
